The task list does not follow its own show filter once live messages arrive. New tasks are filtered, but assign, complete and update messages reach the list unfiltered. So a task reassigned away from me stays visible, and a task newly assigned to me never appears until a manual refresh. Tasks from live messages also keep their server dates instead of local time, so their due dates can differ from the same task after a reload. Live changes should leave the list exactly as a fresh load with the current filter would, dates included.

The panel has two ways of getting tasks into its list. One is the loader, and its rows pass through the OnItemCreated and OnItemUpdated overrides, which convert StartDate and EndDate to local time. The other is the set of live message handlers registered in RegisterHandlers. OnNewItemReceived handles Create, and OnUpdateTask handles AssignTask, MarkComplete and Update. Both call base.OnItemCreated or base.OnItemUpdated directly, so the overrides and their date conversion are skipped. The comment inside OnItemCreated already says this outright.

Filtering is handled unevenly. OnNewItemReceived runs DoesPassFilter and drops rejected tasks. OnUpdateTask passes every message to the base without a check. The filter depends on assignment and ownership, and an AssignTask message exists precisely to change assignment. Because of that, an update can make a task leave or enter the filtered set, and nothing reacts to either case. Take a task owned by someone else and assigned to me, with only AssignedToMe checked, that gets reassigned to another user. Today the row stays and simply shows the new assignee. DoesPassFilter would say false for it: the assignee list no longer holds my id, CreatedByMe is off and SharedToMe is off. The reverse case is a task that was not listed and is now assigned to me. Today it goes to base.OnItemUpdated, which probably has no row to update, so the task stays missing until the user refreshes.

OnListItemUpdated has the same gap. It refreshes any listed row whose UID arrives in an ItemUpdatedEventArgs batch, and it never asks whether the updated task still belongs in the list.

I want live handling to converge on what a fresh load would show. For the dates, I pull the two ToLocalTime lines into a small static helper and call it from both overrides and from a new helper that builds list args for a live task. That helper also keeps the NewEventArgs construction with the logged-in user id and true, which both handlers used to repeat inline. ToLocalTime always returns a value of Kind Local, and calling it on a Local value changes nothing. Converting a task that has already been converted is therefore a no-op. That matters because the live Item object may be shared with other subscribers to the same message. With a due date of 1 March 10:00 UTC and a user at UTC+2, a row added from a Create message shows 10:00 today, while the same task after a reload shows 12:00. With the change, both show 12:00.

For the filter, OnUpdateTask now works out two facts: whether the task passes DoesPassFilter, and whether the list already holds a row for its UID. I look the row up with m_lvwList.FindArgs on the new args' UID, the same lookup OnListItemUpdated already uses. A listed task that still passes is updated through the base as before. An unlisted task that now passes is handed to base.OnItemCreated, so a task newly assigned to me shows up. An unlisted task that does not pass is ignored, since there is nothing to update.

The awkward case is a listed task that no longer passes, because the panel has no call here for removing a single row by its args. Remove() acts on the current selection, and abusing that would disturb what the user has selected. I could also leave such rows in place and only stop updating them, but then the list shows stale data, which is worse than what happens today. What does exist is RefreshData, which OnShowChanged uses after a filter change. It reloads through the filtered load worker, which probably applies the same TaskFilter. So a task that drops out of the filter triggers a reload. That is heavier than removing one row, but it is correct and uses only existing paths.

Reloads should not pile up. Reassigning many tasks at once produces a burst of AssignTask messages, and each could hide a listed row. I add a private m_reloadPending flag next to m_loadWorker. The reload scheduler sets the flag, queues one RefreshData, and clears the flag when that reload runs, so a burst collapses into a single reload. Live messages may arrive off the UI thread, so I marshal with BeginInvoke when InvokeRequired is true and otherwise call the reload directly. I wrap RefreshData in a lambda inside a MethodInvoker so that I don't depend on its exact signature. The queued lambda also checks IsDisposed, because the panel may close before the queued call runs.

OnListItemUpdated gets the same rule. For each UID already in the list, it still skips unknown UIDs, and it still never adds rows, because this path was never an insertion channel. If the carried Item is non-null and fails DoesPassFilter, I mark that a reload is needed instead of refreshing the row. After the loop, a reload is scheduled if any row was hidden. The null check on Item is there because the loop never touched Item before, and I don't want a batch that carries only UIDs to start throwing into the catch block. Rows that still pass go through UpdateArgs exactly as before.

OnNewItemReceived keeps its filter check first, so rejected tasks cost nothing beyond the existing assignee lookup. It then builds local-time args. It also checks whether a row with that UID is already present and, if so, updates that row instead of creating one. A reload started by an earlier message may already have picked the task up before its Create message is handled. I am not sure the base deduplicates on insert, so I'd rather not rely on it.

The cost of DoesPassFilter matters now that it runs for every update message too. Each call reloads the TaskFilter config and asks the server for assignees. Update messages therefore gain one server round trip each, and OnListItemUpdated gains one per listed item in a batch. GetDataRow already does two lookups per row, so the panel is not tuned for avoiding round trips, and correctness wins here. Passing a pre-fetched assignee list into DoesPassFilter would be a separate refactor.

Several comments become false and need mending. The file header says assign, complete and update messages go to the base without filtering. The RegisterHandlers summary says OnUpdateTask does not filter. The comment inside OnItemCreated says live items skip the conversion. The summaries of OnNewItemReceived, OnUpdateTask and OnListItemUpdated describe the old behaviour. The OnItemUpdated override itself still does not consult the filter, and its summary stays true, because the filtering lives in the live handler rather than in that override.

Some behaviour stays as it is. The registration keys and handler assignments are unchanged. The casts still throw for messages of another type, and OnItemCreated and OnItemUpdated keep their direct casts and null returns. DoesPassFilter's rules are untouched, including the order of checks. The saved TaskFilter format is not changed either.

A test should pin down the four combinations in OnUpdateTask. Listed and passing means updated through the base. Listed and failing means exactly one reload even for several messages in a row. Unlisted and passing means created. Unlisted and failing means nothing happens. It should also check that a task with a UTC EndDate ends up with Kind Local and the shifted hour, and that converting it a second time leaves it unchanged. For OnListItemUpdated, a batch with one hidden and one still-visible listed task should trigger one reload. A batch whose Items are null should only refresh rows, as today.

@@ -3,9 +3,9 @@
  * row per task, fetching assignee names and linked item names from the server for each row.
  * Toolbar commands open, assign, mark complete, show history, find the linked item, copy and
  * delete tasks. A checked combo stores three filter options in the shared TaskFilter config and
- * refreshes the list. RegisterHandlers subscribes to live task messages: new tasks are added only
- * when DoesPassFilter accepts them, while assign, complete and update messages go to the base
- * without filtering.
+ * refreshes the list. RegisterHandlers subscribes to live task messages, which are converted to
+ * local time and checked with DoesPassFilter: new tasks are added only when accepted, updates add
+ * tasks that become visible, and a listed task that stops passing triggers a filtered reload.
  */
 #region
 
@@ -58,6 +58,11 @@
         /// Created on the first GetLoadWorker call and reused on later calls.
         /// </summary>
         protected MyFilteredLoadWorker m_loadWorker;
+        /// <summary>
+        /// Set while a reload caused by a live message is queued, so a burst of messages that each
+        /// hide a listed task reloads the list only once.
+        /// </summary>
+        private bool m_reloadPending;
 
         #region --- Constructor ---
 
@@ -214,8 +219,8 @@
         /// <summary>
         /// Calls the base registration first, then adds the task messages. Create goes to
         /// OnNewItemReceived, which filters. AssignTask, MarkComplete and Update all go to
-        /// OnUpdateTask, which does not filter. The generic ItemUpdated key goes to
-        /// OnListItemUpdated.
+        /// OnUpdateTask, which also filters and adds, updates or reloads as needed. The generic
+        /// ItemUpdated key goes to OnListItemUpdated.
         /// </summary>
         public override void RegisterHandlers()
         {
@@ -240,10 +245,9 @@
                 return null;
 
             // ToLocalTime leaves Local values unchanged and treats Utc or Unspecified values as
-            // UTC. OnNewItemReceived and OnUpdateTask call the base methods directly, so items
-            // from live messages skip this conversion.
-            entityArgs.Item.StartDate = entityArgs.Item.StartDate.ToLocalTime();
-            entityArgs.Item.EndDate = entityArgs.Item.EndDate.ToLocalTime();
+            // UTC. Live messages get the same conversion through CreateLiveArgs before they
+            // reach the base methods.
+            ConvertToLocalDates(entityArgs.Item);
 
             return base.OnItemCreated(key, sender, entityArgs);
         }
@@ -258,8 +262,7 @@
             if (entityArgs == null)
                 return null;
 
-            entityArgs.Item.StartDate = entityArgs.Item.StartDate.ToLocalTime();
-            entityArgs.Item.EndDate = entityArgs.Item.EndDate.ToLocalTime();
+            ConvertToLocalDates(entityArgs.Item);
 
             return base.OnItemUpdated(key, sender, entityArgs);
         }
@@ -268,7 +271,9 @@
         /// Accepts only the exact generic ItemUpdatedEventArgs type, because the check compares
         /// types and rejects subclasses. For each incoming UID it refreshes the row already in the
         /// list, using the args the list holds. Unknown UIDs are skipped, so this never adds rows.
-        /// Any exception is logged and null is returned.
+        /// A listed task whose new state fails DoesPassFilter is not refreshed; instead one
+        /// filtered reload is scheduled after the batch. Any exception is logged and null is
+        /// returned.
         /// </summary>
         private EventArgs OnListItemUpdated(string key, object sender, EventArgs e)
         {
@@ -281,6 +286,7 @@
                 #endregion
 
                 #region --- Update Item if it exists ---
+                var hidden = false;
                 for (var i = 0; i < args.Args.Count; i++)
                 {
                     NewEventArgs<ServerCluster.Task.Task> item = args.Args[i];
@@ -290,8 +296,18 @@
                         continue;
                     }
 
+                    // the task no longer matches the show options, drop it with a reload
+                    if (item.Item != null && !DoesPassFilter(item.Item))
+                    {
+                        hidden = true;
+                        continue;
+                    }
+
                     m_lvwList.UpdateArgs(currentLog, false, true);
                 }
+
+                if (hidden)
+                    ScheduleReload();
                 #endregion
             }
             catch (Exception exc)
@@ -655,9 +671,10 @@
         #endregion
 
         /// <summary>
-        /// Casts directly, so a message of another type throws. It applies the filter and then
-        /// calls the base OnItemCreated directly, bypassing this class's override and its
-        /// local-time conversion. The new args use the logged-in user's id.
+        /// Casts directly, so a message of another type throws. It applies the filter, converts the
+        /// dates to local time and then calls the base OnItemCreated directly. If a reload already
+        /// listed the task, the existing row is updated instead of adding a second one. The new
+        /// args use the logged-in user's id.
         /// </summary>
         private EventArgs OnNewItemReceived(string key, object sender, EventArgs e)
         {
@@ -666,7 +683,14 @@
             if (!DoesPassFilter(newItem.Item))
                 return null;
 
-            base.OnItemCreated(null, null, new NewEventArgs<ServerCluster.Task.Task>(newItem.Item, Global.Global.LoginUserId, true));
+            var liveArgs = CreateLiveArgs(newItem.Item);
+            if (m_lvwList.FindArgs(liveArgs.UID) != null)
+            {
+                base.OnItemUpdated(null, null, liveArgs);
+                return null;
+            }
+
+            base.OnItemCreated(null, null, liveArgs);
             return null;
         }
 
@@ -706,14 +730,74 @@
         }
 
         /// <summary>
-        /// No filter check here, so updates for tasks the filter hides are still handed to the base
-        /// OnItemUpdated, skipping this class's local-time conversion.
+        /// Converts the dates to local time and checks the filter, since assign and update
+        /// messages can move a task in or out of the shown set. A listed task that still passes is
+        /// updated, an unlisted task that now passes is added, a listed task that no longer passes
+        /// triggers a filtered reload, and an unlisted task that fails is ignored.
         /// </summary>
         private EventArgs OnUpdateTask(string key, object sender, EventArgs e)
         {
             var newItem = (MessageReceivedArgs<ServerCluster.Task.Task, TaskMessageType>)e;
-            base.OnItemUpdated(null, null, new NewEventArgs<ServerCluster.Task.Task>(newItem.Item, Global.Global.LoginUserId, true));
+            var liveArgs = CreateLiveArgs(newItem.Item);
+            var passes = DoesPassFilter(newItem.Item);
+            var currentLog = m_lvwList.FindArgs(liveArgs.UID);
+
+            if (currentLog == null)
+            {
+                // a task that was hidden now matches, e.g. it was just assigned to this user
+                if (passes)
+                    base.OnItemCreated(null, null, liveArgs);
+                return null;
+            }
+
+            if (passes)
+                base.OnItemUpdated(null, null, liveArgs);
+            else
+                ScheduleReload();
             return null;
+        }
+
+        /// <summary>
+        /// Converts the start and end dates to local time, as the loader path does. ToLocalTime
+        /// returns Local values and leaves Local values unchanged, so converting twice is harmless.
+        /// </summary>
+        private static void ConvertToLocalDates(ServerCluster.Task.Task task)
+        {
+            task.StartDate = task.StartDate.ToLocalTime();
+            task.EndDate = task.EndDate.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Wraps a task from a live message in list args for the logged-in user, with its dates
+        /// already in local time.
+        /// </summary>
+        private NewEventArgs<ServerCluster.Task.Task> CreateLiveArgs(ServerCluster.Task.Task task)
+        {
+            ConvertToLocalDates(task);
+            return new NewEventArgs<ServerCluster.Task.Task>(task, Global.Global.LoginUserId, true);
+        }
+
+        /// <summary>
+        /// Queues one RefreshData on the UI thread so the filtered loader drops tasks that no
+        /// longer match. Further requests while one is queued are ignored.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (m_reloadPending)
+                return;
+
+            m_reloadPending = true;
+            MethodInvoker reload = () =>
+            {
+                m_reloadPending = false;
+                if (!IsDisposed)
+                    RefreshData();
+            };
+
+            if (InvokeRequired)
+                BeginInvoke(reload);
+            else
+                reload();
         }
     }
 }
